The bar only moves smoothly when the value changes inside an unchanged range. When the limit changes, for instance because storage capacity grows, the bar jumps to a different width at once, and if the value changes too it only then starts to ease. With SmoothOnEnable set, the very first eased change shows a full bar for almost the whole 1.1 seconds and then snaps to the right width. Smoothing should cover any change of value or range, starting from the width the bar currently shows, and a bar that has shown nothing yet should rise from empty. Bars with a fixed range should otherwise move as they do today.

The component eases the wrong quantity. UpdateValue moves the raw value from oldValue to newValue, and SetWidth then turns that raw number into a width using whatever minValue and maxValue hold at that moment. SetValue overwrites both range fields before the job starts, so the starting number, which was drawn against the old range, is immediately reinterpreted against the new one. The easing is smooth in units of the value, but what the player looks at is a proportion, and that proportion is not continuous across a range change.

The plainest case is a limit that changes while the value stays put. Take MaxWidth 300 and a bar showing 50 in 0..200, which is width 75. If SetValue now receives 50 with range 0..100, oldValue and newValue are both 50, the test value != newValue fails, the loop is skipped and SetWidth draws 150 straight away. The bar doubles in one step although EnableSmooth is on. Measured as a proportion, the move is from 0.25 to 0.5, and halfway through the 1.1 seconds the width should be 112.5.

A second case looks even odder. Going from 50 in 0..200 to 100 in 0..400 leaves the proportion at 0.25, so the bar has no reason to move. Under the present lines, the first step of the loop draws a value just above 50 against a range of 400, so the width falls to roughly 37.5 and then climbs back to 75. Once the proportion is what gets eased, start and target are both 0.25 and the bar simply stays at 75.

This matters in practice because the resource form passes the current limits for minerals, uranium and gold ore as the maximum on each call, and switches EnableSmooth on those same bars. Limits in a game like this probably grow as storage is upgraded, so a changing maximum is ordinary input for this class and not a corner case.

The first eased change has a related fault. The value field starts at Single.MaxValue, and when SmoothOnEnable lets the first call animate, that number becomes oldValue. For a target of 50 in 0..200, delta is then around 3.1e38 per second, so halfway through the time the value is still around 1.7e38. Clamp01 turns that into a full bar, width 300, and this holds until the very end, when the bar drops to 75. No easing is ever seen. The sentinel cannot be a sensible starting point, because it does not correspond to anything the bar has drawn.

Both faults go away if the component remembers the fill it is showing, a number from 0 to 1, and eases that. I want one field, shownFill, written only by the method that sets the width, so it always matches the last fill drawn. It starts at 0, so a bar that has drawn nothing yet rises from empty: for 50 in 0..200 it passes 0.125, width 37.5, at the halfway point and ends at 75. Empty is the natural choice, as a resource bar usually fills up and a full start would claim stock that may not exist.

An alternative is to keep easing the raw value and also ease minValue and maxValue from their old settings. That needs two more pairs of start and end values, and the width would still not move in a straight line, because a ratio of two moving numbers is curved. In the 100 of 400 case it happens to stay still, but in general the speed would vary. Another option is to convert the old value into the new range when the range changes. That works, but it only recomputes the proportion in a roundabout way and still needs a special case for the sentinel and for an empty range.

With fills as the unit, the coroutine becomes simpler. It takes the target fill, reads the shown fill as its start, and uses Mathf.Lerp on elapsed real time over SmoothTime. There is no running sum of small steps and no need to choose the clamp order by direction, because Lerp limits its last argument and a late frame cannot overshoot. The final call draws the target exactly. For a fixed range the motion is the same straight line as before: from 10 to 4 in 0..20 the present code reaches 7 after 0.55 seconds, fill 0.35, and Lerp between 0.5 and 0.2 also gives 0.35 there.

Interrupting a running move keeps working in the same spirit. SetValue kills the old job first, and since shownFill holds the last drawn proportion, the next move starts where the bar stands. A call that arrives while the component is inactive still only stores the target and the range, and leaves shownFill alone, so whatever reapplies that target later eases from the old width even if the limit changed meanwhile. Every path through SetValue ends up storing the clamped value in newValue, so I prefer to do it once, next to the range fields, before the inactive check.

The empty range needs the same care it has now. The proportion must still divide by 1 when maxValue equals minValue, and since the value is clamped into the range beforehand, the result there is 0. A bar whose limit is still 0 is therefore empty, and when a real limit arrives it fills from there. That calculation deserves its own small method, separate from drawing, because SetValue needs the target fill before any width is set. The range fields must be assigned before it is called, which the present order already ensures.

Nothing public has to change: EnableSmooth, SmoothOnEnable, Sprite, MaxWidth and the signature of SetValue stay, so callers compile as they are. MaxWidth is still read on every draw. Dropping the sentinel leaves the System import without a purpose, as it was there for Single, and the header comment has to describe easing of the fill and name the right coroutine. The start time only matters within one run of the coroutine, so it can be a local variable there.

A test should pin down the drawn width over time. With MaxWidth 300, it should check that 50 of 200 followed by 50 of 100 passes through widths strictly between 75 and 150 and ends at 150, and that 50 of 200 followed by 100 of 400 never leaves 75. It should also check that a first eased call starts low and never shows a wider bar than its target, that a fixed range still moves linearly, and that with EnableSmooth off the width is right immediately after SetValue returns.

@@ -1,9 +1,9 @@
 /*
- * Sizes an Image's width as a bar for a value within a range, optionally easing changes over 1.1
- * seconds of real time through a Job running UpdateValue. While the component is inactive,
- * SetValue only stores the target, which OnEnable reapplies.
+ * Sizes an Image's width as a bar for a value within a range. The bar is drawn from a fill, the
+ * share of the range that the value covers, and changes of value or range are optionally eased
+ * over 1.1 seconds of real time through a Job running UpdateFill. While the component is
+ * inactive, SetValue only stores the target, which OnEnable reapplies.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,17 +18,15 @@
 	public Image Sprite;
 	public float MaxWidth;
 
-	private float value = Single.MaxValue;
+	// The fill drawn last, from 0 (empty) to 1 (full). Easing always starts from it.
+	private float shownFill;
 
-	private float oldValue;
 	private float newValue;
 	private float minValue;
 	private float maxValue;
 
 	private Job _updateValueJob;
 	
-	private float _time;
-
 	private bool first_init = true;
 
 	protected override void OnEnable()
@@ -50,10 +48,10 @@
 		value = Mathf.Clamp(value, minValue, maxValue);
 		this.minValue = minValue;
 		this.maxValue = maxValue;
+		newValue = value;
 
 		if (!IsActive() && !first_init)
 		{
-			newValue = value;
 			return;
 		}
 
@@ -61,58 +59,54 @@
 		// EnableSmooth is on.
 		if (EnableSmooth && (!first_init || SmoothOnEnable))
 		{
-			oldValue = this.value;
-			newValue = value;
-			_updateValueJob = new Job(UpdateValue(), true);
+			_updateValueJob = new Job(UpdateFill(GetFill(value)), true);
 		}
 		else
 		{
-			this.value = value;
-			oldValue = value;
-			newValue = value;
-			SetWidth(value);
+			SetFill(GetFill(value));
 		}
 
 		first_init = false;
 	}
 
-	private IEnumerator UpdateValue()
+	// Eases the fill and not the value, so a new range moves the bar as smoothly as a new value;
+	// from 50 in 0..200 to 50 in 0..100 the fill goes from 0.25 to 0.5.
+	private IEnumerator UpdateFill(float targetFill)
 	{
-		value = oldValue;
+		var startFill = shownFill;
+		var startTime = Time.realtimeSinceStartup;
 
-		// delta is units per second, so the whole distance takes SmoothTime; from 10 to 4 it is
-		// about 5.45.
-		var delta = (oldValue - newValue)/SmoothTime;
-
-		_time = Time.realtimeSinceStartup;
-		var _lastUpdateTime = _time;
-
-		if (value != newValue)
+		if (startFill != targetFill)
 		{
-			while (Time.realtimeSinceStartup - _time < SmoothTime)
+			while (Time.realtimeSinceStartup - startTime < SmoothTime)
 			{
 				yield return null;
 
-				value -= delta*(Time.realtimeSinceStartup - _lastUpdateTime);
-				_lastUpdateTime = Time.realtimeSinceStartup;
-				value = oldValue < newValue ? Mathf.Clamp(value, oldValue, newValue) : Mathf.Clamp(value, newValue, oldValue);
-
-				SetWidth(value);
+				// Lerp clamps its last argument, so a late frame does not overshoot the target.
+				SetFill(Mathf.Lerp(startFill, targetFill, (Time.realtimeSinceStartup - startTime)/SmoothTime));
 			}
 		}
 
-		value = newValue;
-		SetWidth(newValue);
+		SetFill(targetFill);
 	}
 
-	private void SetWidth(float val)
+	// Returns the share of the current range that val covers, from 0 to 1.
+	private float GetFill(float val)
 	{
+		// An empty range divides by 1 instead of 0; for example, range 0..200 and value 50 give
+		// 0.25.
+		var range = maxValue - minValue;
+		return Mathf.Clamp01((val - minValue)/(range != 0 ? range : 1));
+	}
+
+	private void SetFill(float fill)
+	{
+		shownFill = fill;
+
 		if (Sprite != null)
 		{
-			// An empty range divides by 1 instead of 0; for example, range 0..200, value 50 and
-			// MaxWidth 300 give width 75.
-			Sprite.rectTransform.sizeDelta =
-				new Vector2(MaxWidth*Mathf.Clamp01((val - minValue)/((maxValue - minValue != 0)?maxValue-minValue:1)), Sprite.rectTransform.sizeDelta.y);
+			// For example, fill 0.25 and MaxWidth 300 give width 75.
+			Sprite.rectTransform.sizeDelta = new Vector2(MaxWidth*fill, Sprite.rectTransform.sizeDelta.y);
 		}
 	}
 }
